FunctionInfo spells out each of its six values three times: a private field, an assignment in the constructor, and a property whose getter only returns the field. The field for the determinism text also starts with "Depends on Arguments", which looks like a default but never takes effect, because the constructor always overwrites it. Please reduce this repetition so that each value is declared once and the misleading text is gone. The values must stay fixed after construction, and the constructor, the property names and everything callers read must remain exactly as they are today.

FunctionInfo is a plain holder for six values: name, category, description, syntax, determinism text and the completed flag. Each value has a private readonly field, a line in the constructor that fills the field, and a property whose getter does nothing but return it. None of the six getters computes, converts or checks anything, so the fields add a second name for each value and no behaviour.

The cost is mostly in reading and extending the class. To see that Syntax is simply what the constructor received, a reader has to follow it from the getter to _syntax and from there to the assignment. Adding a seventh value would mean a new field, a new assignment and a new four-line property, and returning the wrong string field from one getter would still compile, because five of the six fields have the same type.

The _deterministic field has a problem of its own. It is initialised to "Depends on Arguments", which reads as a fallback for functions whose determinism is unknown. The constructor assigns the field unconditionally, so that text never survives construction, and the comment above the field exists only to explain this. An initialiser that needs a comment saying it has no effect is better removed than explained.

I will turn the six properties into get-only auto-properties and let the constructor assign them directly. The compiler then supplies the storage, and each value has one declaration and one assignment. A get-only auto-property can be assigned only in its initialiser or in a constructor of the same class, and its hidden backing field is readonly. That is the same guarantee the explicit readonly fields give now, so the values stay fixed once the object is built.

The close alternative is an auto-property with a private setter. It would also remove the fields, but it would let any later method of the class reassign a value, which the readonly fields prevent today. I do not want a tidy-up to weaken that. The price of the get-only form is that it needs C# 6 or later, so the language version configured for the project still has to be checked. If it turns out to be older, the private setter is the fallback.

I also considered making "Depends on Arguments" work as a real default, for instance by using it when deterministic is null. That would change what the Deterministic property returns, and FunctionCollection writes that property back out as XML, so the saved text could change as well. Nothing in the class shows that this is wanted, so the initialiser goes and null keeps passing through.

Take a construction with name "ABS", category "Mathematical", deterministic "Yes" and completed true. Under the present lines the constructor copies "ABS" into _name and "Yes" into _deterministic, replacing the initial text, and the getters return "ABS", "Mathematical", "Yes" and true. Under the new lines the constructor assigns those arguments straight to Name, Category, Deterministic and Completed, and reading the properties gives the same four values.

Now take the same call with null for deterministic. Today _deterministic briefly holds "Depends on Arguments", then the constructor stores null over it, and Deterministic returns null. Afterwards there is no initial text at all, the constructor assigns null to the property, and Deterministic again returns null. This is the case in which the old initialiser could mislead someone, so I will state the null behaviour in the documentation of the property itself.

Two getters carry comments that are worth keeping: the one saying that Completed is false when the attribute is absent or unreadable, and the one saying that Deterministic is free text rather than a bool. With one-line properties there is no getter body to hold them, so they move into remarks in the documentation above each property, where editor tooltips and generated documentation can also pick them up. The constructor comment about nothing being validated stays, because it remains true: a null name is still accepted and stored.

Callers should need no change. FunctionCollection passes the six arguments in the existing order and reads all six properties, and FunctionComparer compares by Name. The public types and names are the same, and each property still has a public getter and no setter. The one thing that disappears is the set of private field names, which would matter only to code that looks them up by reflection. I think that is unlikely for a class like this, but a quick search for those names is cheap.

A test should build one instance with a different string for each of the five text arguments and completed set to true, then check every property against its own argument. Distinct strings matter because swapping, say, category and description in the constructor would otherwise go unnoticed. A second case should pass null for deterministic and false for completed, and expect null and false back. These checks hold before and after the change, which is what I want from a refactoring. The compiler covers the rest, since an assignment to any of the properties from outside the constructor is rejected.

@@ -7,17 +7,6 @@
 {
     public class FunctionInfo
     {
-        private readonly string _name;
-        private readonly string _category;
-        private readonly string _description;
-        private readonly string _syntax;
-        private readonly bool _completed;
-        /// <summary>
-        /// The constructor always assigns this field, so this initial text is always replaced, even
-        /// when null is passed in.
-        /// </summary>
-        private readonly string _deterministic = "Depends on Arguments";
-
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionInfo"/> class.
         /// </summary>
@@ -34,69 +23,56 @@
         {
             // Nothing is validated. Name must not be null, though, because FunctionComparer and
             // FindFunction call methods on it.
-            _name = name;
-            _category = category;
-            _description = description;
-            _syntax = syntax;
-            _deterministic = deterministic;
-            _completed = completed;
+            Name = name;
+            Category = category;
+            Description = description;
+            Syntax = syntax;
+            Deterministic = deterministic;
+            Completed = completed;
         }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the syntax.
         /// </summary>
         /// <value>The syntax.</value>
-        public string Syntax
-        {
-            get { return _syntax; }
-        }
+        public string Syntax { get; }
 
         /// <summary>
         /// Gets the category.
         /// </summary>
         /// <value>The category.</value>
-        public string Category
-        {
-            get { return _category; }
-        }
+        public string Category { get; }
 
         /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            get { return _description; }
-        }
+        public string Description { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="FunctionInfo"/> is completed.
         /// </summary>
         /// <value><c>true</c> if completed; otherwise, <c>false</c>.</value>
-        public bool Completed
-        {
-            // Comes from the element's completed attribute and is false when that attribute is
-            // absent or unreadable.
-            get { return _completed; }
-        }
+        /// <remarks>
+        /// Comes from the element's completed attribute and is false when that attribute is
+        /// absent or unreadable.
+        /// </remarks>
+        public bool Completed { get; }
 
         /// <summary>
         /// Gets the deterministic.
         /// </summary>
         /// <value>The deterministic.</value>
-        public string Deterministic
-        {
-            // Holds free text rather than a bool, copied as-is from the Deterministic element.
-            get { return _deterministic; }
-        }
+        /// <remarks>
+        /// Holds free text rather than a bool, copied as-is from the Deterministic element.
+        /// There is no default text: null passed to the constructor is returned as null.
+        /// </remarks>
+        public string Deterministic { get; }
     }
 }
